A report or customer statement exported without a usable form file comes out empty: the rows are bound as data, but nothing on the page shows them. A firm that has not designed a form yet gets a file with no content and no hint why.

Such exports should show the report's title and the rows as a readable table: one headed column per simple value, dates and amounts formatted, and wide tables on a landscape page. Statement columns need proper Turkish headings. With no rows, the title alone is enough. Exports with a usable form must stay unchanged.

Olustur creates an XtraReport with a name and a data source, and then loads a layout only if a form path resolves, the file exists and SirMi is false for it. In every other case it goes straight on to ReportHelper.ExportReport. The comment above that condition calls this leaving the report on its default layout, but a freshly constructed XtraReport has no bands and no controls. The data source is set, yet no control reads from it.

So the cause is not in the data. The rows arrive and are bound correctly; there is simply nowhere for them to print. Unless ExportReport adds content of its own, which is unlikely for a method that is handed a report and a format, the result is an empty document. Not failing is a sensible decision, and I want to keep it, but an empty file is a poor form of not failing because it looks like a report without results.

The branch to change is therefore the missing else of that condition. When LoadLayout is not called, I build a plain layout in code: the title in a report header, column headings in a page header, and one table row in the detail band bound to the row's fields. When LoadLayout is called, the new code does not run at all, so a firm's own form keeps deciding everything about its output.

An alternative is to ship a fallback form file for each kind of report. That means several more files to install and keep in step with the row types, and the constructor takes a null folder, in which case there is nowhere to look for them. Throwing when no form resolves would be more honest than an empty page, but it breaks exports that succeed today. A table derived from the rows needs no extra files and covers all the report kinds with one piece of code.

I take the columns from the type of the first row that is not null, using TypeDescriptor. It gives me the property name for the binding expression and DisplayName for the heading, which falls back to the property name where no attribute is set. I keep only simple types: primitives, enums, strings, decimals and dates, including their nullable forms. A nested list or object would print as a type name, which helps nobody, so it gets no column.

The statement row is the one row type I can give headings here. Names such as VadeTarihi and EvrakSeriSira are fine as field names but read badly above a column, so I put DisplayName attributes on VadeTarihi, EvrakSeriSira, EvrakTipi, EvrakCinsi and Meblag. Existing statement layouts refer to the property names, and those do not move. Grup, Tarih and Bakiye already read well. The other report rows are headed by whatever display name or property name their own types carry.

Take a statement with one row: Grup "TL", Tarih 5 March 2024, Meblag 1250.5 and Bakiye -300, with a blank dosyaAdi. Under the present lines form is null, the condition is false, and the report is exported with a data source of one row and no bands. Under the new lines the same call yields the title, eight headings starting from the row's own properties, and a row in which the date reads 05.03.2024 and the amount 1.250,50 under a Turkish culture. The group separator and decimal mark follow the culture of the process, since n2 is a culture-aware format.

Now take a statement whose groups hold no rows. Today that is again a report without content. Afterwards there is still no row whose type I can inspect, so I stop after the header band and the file holds the customer's title alone. I avoid adding an unbound detail band there, because XtraReports can print a detail once even for an empty source, and a blank line would look like a lost record. A null result has neither title nor rows, so its page stays empty, and it still does not throw.

Width is the main limit of a generated table. All columns share the printable width equally, and above six columns I turn the page to landscape. The statement with its eight columns therefore prints landscape, while a row type with exactly six stays portrait. I set Landscape before reading PageWidth and the margins, so the table is sized for the orientation it will actually have. A row type with very many properties still ends up with narrow cells that wrap, and for that a designed form remains the right answer.

Formatting also has a small cost. Float, double and decimal values are shown with two decimals and aligned right, so a quantity of 1.125 loses its last digit on paper, and dates drop any time part. That suits amounts and due dates, and a form can still choose otherwise. I set this through TextFormatString instead of turning values into text inside the expression, so the bound value itself remains a number or a date.

Callers need no change. The service constructs a repository per request with the firm's folder and passes on the bytes it gets back, and both the constructor and the public methods keep their signatures. The comments do need attention, because several of them promise a report without a layout or an empty report, and that stops being true once the fallback exists.

A test should export a statement with one row and a null folder and find the title, the heading Vade Tarihi and the row's values in a text-like format, if ExportReport supports one. A second should use an empty statement and find only the title. A third should put a real form in the folder and confirm that none of the generated headings appear. It is also worth checking six and seven columns, since that is where the orientation changes, and a row type with a list property, which must not produce a column.

@@ -2,14 +2,17 @@
  * Turns report results and customer statements into exported files. Each public method hands a
  * title and a row list to Olustur and wraps the bytes in an already completed task, so nothing
  * runs asynchronously. Olustur binds the rows as the XtraReport's data source, loads a layout from
- * the form folder when one resolves, and lets ReportHelper.ExportReport write the requested
- * format.
+ * the form folder when one resolves or builds a plain table from the rows when none does, and lets
+ * ReportHelper.ExportReport write the requested format.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
 using ZendeFen.Data.Abstract;
@@ -26,14 +29,18 @@
 /// Renders finished reports and customer statements into files with XtraReport: the form file
 /// (dosyaAdi) is the layout of the firm's form folder, the report's lines are the data, and
 /// <see cref="ReportHelper.ExportReport"/> writes the format. A form name that is not a file of
-/// the folder renders without a layout.
+/// the folder renders as a plain table of the lines.
 /// </summary>
 public sealed class RaporPaylasimRepository : IRaporPaylasimRepository, ICariEkstrePaylasimRepository
 {
     /// <summary>
-    /// When this is null there is no form folder, and every report renders without a layout.
+    /// When this is null there is no form folder, and every report renders as a plain table.
     /// </summary>
     private readonly string? _formKlasoru;
+
+    /// <summary>A plain table with more columns than this is printed on a landscape page.</summary>
+    private const int DikeyKolonSiniri = 6;
+    private const float SatirYuksekligi = 25F;
 
     public RaporPaylasimRepository(string? formKlasoru) => _formKlasoru = formKlasoru;
 
@@ -58,7 +65,7 @@
     {
         var satirlar = new List<CariEkstreSatiri>();
         // Groups are flattened in order, with each row carrying its group title. A null statement,
-        // group list or row list adds nothing, so the file can be an empty report.
+        // group list or row list adds nothing, so without a form the file can hold the title alone.
         foreach (CariEkstreGrup g in ekstre?.gruplar ?? new List<CariEkstreGrup>())
             foreach (CariEkstreString s in g.Satirlar ?? new List<CariEkstreString>())
                 satirlar.Add(new CariEkstreSatiri
@@ -76,15 +83,15 @@
     {
         /// <summary>
         /// These property names are the fields a statement layout sees, since a list of these
-        /// objects is the data source.
+        /// objects is the data source. The display names head the columns of the plain table.
         /// </summary>
         public string Grup { get; set; } = "";
         public System.DateTime Tarih { get; set; }
-        public System.DateTime VadeTarihi { get; set; }
-        public string EvrakSeriSira { get; set; } = "";
-        public string EvrakTipi { get; set; } = "";
-        public string EvrakCinsi { get; set; } = "";
-        public double Meblag { get; set; }
+        [DisplayName("Vade Tarihi")] public System.DateTime VadeTarihi { get; set; }
+        [DisplayName("Evrak Seri Sıra")] public string EvrakSeriSira { get; set; } = "";
+        [DisplayName("Evrak Tipi")] public string EvrakTipi { get; set; } = "";
+        [DisplayName("Evrak Cinsi")] public string EvrakCinsi { get; set; } = "";
+        [DisplayName("Meblağ")] public double Meblag { get; set; }
         public double Bakiye { get; set; }
     }
 
@@ -95,10 +102,79 @@
         // itself comes from DosyaGuvenlik.GuvenliYolCoz over the folder and the name.
         string? form = _formKlasoru == null || string.IsNullOrWhiteSpace(dosyaAdi) ? null : DosyaGuvenlik.GuvenliYolCoz(_formKlasoru, dosyaAdi);
         // A null path, a file that does not exist, or one for which DosyaGuvenlik.SirMi is true
-        // leaves the report on its default layout instead of failing.
+        // gives the report a plain table of its rows instead of failing.
         if (form != null && File.Exists(form) && !DosyaGuvenlik.SirMi(form))
             rapor.LoadLayout(form);
+        else
+            VarsayilanDuzen(rapor, ad, satirlar);
         using MemoryStream ms = ReportHelper.ExportReport(rapor, format);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// The title, then one column per simple property of the row type. Without a row there is no
+    /// type to read the columns from, so only the title prints.
+    /// </summary>
+    private static void VarsayilanDuzen(XtraReport rapor, string? baslik, IList? satirlar)
+    {
+        object? ilk = satirlar?.Cast<object?>().FirstOrDefault(s => s != null);
+        var kolonlar = new List<PropertyDescriptor>();
+        if (ilk != null)
+            kolonlar.AddRange(TypeDescriptor.GetProperties(ilk.GetType()).Cast<PropertyDescriptor>().Where(k => KolonMu(YalinTip(k))));
+
+        // The orientation is set first, since the printable width depends on it.
+        rapor.Landscape = kolonlar.Count > DikeyKolonSiniri;
+        float genislik = rapor.PageWidth - rapor.Margins.Left - rapor.Margins.Right;
+
+        var ust = new ReportHeaderBand { HeightF = 2 * SatirYuksekligi };
+        ust.Controls.Add(new XRLabel { Text = baslik ?? "", WidthF = genislik, HeightF = SatirYuksekligi });
+        rapor.Bands.Add(ust);
+        if (kolonlar.Count == 0)
+            return;
+
+        var sutunlar = new PageHeaderBand { HeightF = SatirYuksekligi };
+        sutunlar.Controls.Add(Tablo(kolonlar, genislik, true));
+        var detay = new DetailBand { HeightF = SatirYuksekligi };
+        detay.Controls.Add(Tablo(kolonlar, genislik, false));
+        rapor.Bands.AddRange(new Band[] { sutunlar, detay });
+    }
+
+    /// <summary>One table row of equal columns: the headings, or the cells bound to the fields.</summary>
+    private static XRTable Tablo(List<PropertyDescriptor> kolonlar, float genislik, bool baslik)
+    {
+        var tablo = new XRTable();
+        tablo.BeginInit();
+        tablo.WidthF = genislik;
+        tablo.HeightF = SatirYuksekligi;
+        var satir = new XRTableRow();
+        foreach (PropertyDescriptor k in kolonlar)
+        {
+            System.Type tip = YalinTip(k);
+            bool tutar = tip == typeof(double) || tip == typeof(decimal) || tip == typeof(float);
+            var hucre = new XRTableCell { Weight = 1, TextAlignment = tutar ? TextAlignment.TopRight : TextAlignment.TopLeft };
+            if (baslik)
+            {
+                hucre.Text = k.DisplayName;
+                hucre.Borders = BorderSide.Bottom;
+            }
+            else
+            {
+                hucre.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[" + k.Name + "]"));
+                hucre.TextFormatString = tutar ? "{0:n2}" : tip == typeof(System.DateTime) ? "{0:dd.MM.yyyy}" : "";
+            }
+            satir.Cells.Add(hucre);
+        }
+        tablo.Rows.Add(satir);
+        tablo.EndInit();
+        return tablo;
+    }
+
+    private static System.Type YalinTip(PropertyDescriptor k)
+        => System.Nullable.GetUnderlyingType(k.PropertyType) ?? k.PropertyType;
+
+    /// <summary>Nested lists and objects have no printable value, so they get no column.</summary>
+    private static bool KolonMu(System.Type tip)
+    {
+        return tip.IsPrimitive || tip.IsEnum || tip == typeof(string) || tip == typeof(decimal) || tip == typeof(System.DateTime);
+    }
 }
